When NO is answered on the network-board question, the warning does not always match the panel the question was about. On an EG64 panel without the isEsprit flag, the question asks about "APP B", but the warning falls back to the MYAVSALARM / Eweb Plus text. When several panel flags are set, the warning and the question can also name different boards. The warning should name the same board the user was just asked about.

SetParams picks the question text from three independent flag checks in the order isEsprit, isEspritEG64, isFenice, so the last true flag wins. OnNext chooses its NO warning with different logic. It starts from the default MYAVSALARM text, lets isRaptor override it, and then lets `isEsprit || isFenice` override that with the APP485 B text. isEspritEG64 never appears in OnNext. On an EG64 panel where isEsprit is false, the label asks "Hai installato la scheda di rete APP B ?", but answering NO shows the MYAVSALARM message about Eweb Plus and XGSM. That message names a different app and a different board from the ones in the question. The two code paths have drifted apart, and the result is a misleading warning.

I want the warning chosen in the same order as the label: isRaptor first, then isEsprit, isEspritEG64 and isFenice, each overriding the one before. The EG64 case gets its own text naming the APP B board that its label mentions. I am putting the choice in a small private helper next to `_TL`, so OnNext is left with the MessageBox call and the unconditional `return true`. I considered adding an else-if chain to OnNext instead. That would make the warning's precedence differ from the label's again, because the label uses independent ifs where the last match wins. Mirroring that order is what keeps the question and the warning about the same board.

Example: with only isEspritEG64 set, the warning is currently "Ti ricordo che l’applicazione MYAVSALARM … Eweb Plus oppure Eweb wifi …". With the change it becomes the MIOANTIFURTO text for the APP B board. With isEsprit and isEspritEG64 both set, the label already shows the EG64 question, but the warning currently shows the APP485 B text. With the change it shows the APP B text, matching the label. Users will notice this difference and it is intended. With isFenice plus any other flag, isFenice is still checked last, so the APP485 B text is unchanged. An isRaptor-only panel also still gets its own text. isRaptor is checked before the other flags, as before, so any of them still override it.

The new EG64 sentence is a new key for `_TL`. The language table probably does not contain it yet, and GetStaticTranslation probably falls back to the key itself, so the Italian text would show until a translation is added. That still has to be checked in the language files. The existing strings, including the curly apostrophe, stay exactly as they are so their lookups keep matching. The comment in OnNext that says isEsprit/isFenice wins over isRaptor moves to the helper and is reworded to describe the new order.

A test should fix the warning text for each single flag and for the isEsprit plus isEspritEG64 pair, and should check that the EG64 warning and the EG64 label name the same board. It should also confirm that OnNext still returns true whether NO or SI is checked.

@@ -32,6 +32,34 @@
             return Program.gestoreLingua.GetStaticTranslation(s);
         }
 
+        /// <summary>
+        /// Picks the warning shown when NO is checked. The panel flags are tested in the same
+        /// order as in SetParams (last match wins), so the warning names the same board as the
+        /// question the user answered. The isRaptor text is tested first and any of the other
+        /// flags override it. Each string is looked up through _TL.
+        /// </summary>
+        private string GetNoBoardWarning()
+        {
+            string mesg = _TL("Ti ricordo che l’applicazione MYAVSALARM può essere utilizzata solo con la scheda di rete modello Eweb Plus oppure Eweb wifi e/o con il combinatore GSM mod. XGSM / XGSMpro installati.");
+            if (frmWix.isRaptor)
+            {
+                mesg = _TL("Ti ricordo che l’applicazione MYAVSALARM può essere utilizzata solo con la scheda di rete modello Eweb Plus B oppure Eweb wifi B e/o con il combinatore GSM integrato / XGSMpro installati.");
+            }
+            if (frmWix.isEsprit)
+            {
+                mesg = _TL("Ti ricordo che l’applicazione MIOANTIFURTO può essere utilizzata solo con la scheda di rete modello APP485 B oppure APP485 WIFI B e/o con il combinatore GSM integrato.");
+            }
+            if (frmWix.isEspritEG64)
+            {
+                mesg = _TL("Ti ricordo che l’applicazione MIOANTIFURTO può essere utilizzata solo con la scheda di rete modello APP B e/o con il combinatore GSM integrato.");
+            }
+            if (frmWix.isFenice)
+            {
+                mesg = _TL("Ti ricordo che l’applicazione MIOANTIFURTO può essere utilizzata solo con la scheda di rete modello APP485 B oppure APP485 WIFI B e/o con il combinatore GSM integrato.");
+            }
+            return mesg;
+        }
+
         public pageSyvolorEweb()
         {
             InitializeComponent();
@@ -77,20 +105,10 @@
 
         public bool OnNext()
         {
-            // The message starts from a default and is overridden in order. The isEsprit/isFenice
-            // text is assigned last, so it wins over the isRaptor text when both flags are set.
-            // Each string is looked up through _TL before it is shown.
+            // The warning text follows the same panel flags as the question in SetParams.
             if (rdbNo.Checked)
             {
-                string mesg = _TL("Ti ricordo che l’applicazione MYAVSALARM può essere utilizzata solo con la scheda di rete modello Eweb Plus oppure Eweb wifi e/o con il combinatore GSM mod. XGSM / XGSMpro installati.");
-                if (frmWix.isRaptor)
-                {
-                    mesg = _TL("Ti ricordo che l’applicazione MYAVSALARM può essere utilizzata solo con la scheda di rete modello Eweb Plus B oppure Eweb wifi B e/o con il combinatore GSM integrato / XGSMpro installati.");
-                }
-                if (frmWix.isEsprit || frmWix.isFenice)
-                {
-                    mesg = _TL("Ti ricordo che l’applicazione MIOANTIFURTO può essere utilizzata solo con la scheda di rete modello APP485 B oppure APP485 WIFI B e/o con il combinatore GSM integrato.");
-                }
+                string mesg = GetNoBoardWarning();
                 // The warning is modal and informational only. OnNext returns true whatever the
                 // user does with it.
                 MessageBox.Show(mesg,_TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
